The progress tests check the saved gjs record in two ways. The replay test compares against a long, hand-typed JSON literal. The locked-entry test only looks for a `"curLv":3` fragment, so it would still pass if tapping a locked level bumped `allLv` or `lastLv`. Two routes through the chapter list are also untested: replaying the last level of a finished chapter, and opening the reached level itself from the list. Please add a readable way to state the expected record and use it to compare whole records. Also cover those two routes, so progress cannot drift without a test failing.

Half the tests in this class begin with `game.SeedProgress(ch, lv, abs)` and end by reading `game.Saved("gjs")`. The replay test states what that seed writes. For `SeedProgress(2, 3, 15)` the record is `{"lastCh":2,"lastLv":3,"curCh":2,"curLv":3,"allLv":15,"lalv":15}`: chapter and level go into both the last-reached pair and the current pair, and the absolute level goes into both `allLv` and `lalv`. That test types the full string out by hand. Other tests only check fragments of it.

The weak spot is `LockedChaptersAndLevelsDoNotOpen`. It ends with `Assert.Contains("\"curLv\":3", game.Saved("gjs"))`. That test taps `Level_16`, which is one past the reached level 15, and expects nothing to happen. Suppose the tap wrongly moved `lastLv` to 4 or `allLv` to 16 but left `curLv` at 3. The saved string would still contain `"curLv":3` and the test would pass. A locked entry that silently advances progress is exactly what this test exists to catch, so the check should compare the whole record against what was seeded.

Typing that JSON literal out again is noisy and easy to get wrong. The field order and the escaping are the kind of thing a maintainer copies by hand and then mistypes. A small private helper next to `Found` fits better. Given chapter, level and absolute level, it builds the record in the same field order `SeedProgress` writes. The tests can then say `Assert.Equal(Progress(2, 3, 15), game.Saved("gjs"))`. That reads as "progress is still what was seeded", and it is the full-record comparison the replay test already makes.

I considered a six-argument form that takes every field separately. None of the tests I am writing needs a record whose last-reached and current positions differ, so that form would go unused. The three-argument form covers every record these tests compare. The helper does no parsing; it only concatenates strings. So it cannot hide a difference: `Assert.Equal` still compares the exact saved text character for character, as the literal does today. The first test's partial check on `"lastCh":2,"lastLv":1` stays as it is. I do not know what `curCh`, `curLv`, `allLv` and `lalv` hold after moving to chapter 2, and I will not guess.

With the helper in place, the replay test's literal becomes `Progress(2, 3, 15)`. It produces the same string: `"{\"lastCh\":" + 2 + ",\"lastLv\":" + 3 + ...` gives `{"lastCh":2,"lastLv":3,"curCh":2,"curLv":3,"allLv":15,"lalv":15}`. That is the same check in shorter form. Its comment, "gjs still equals what SeedProgress wrote", stays true. In the locked test the `Contains` becomes an `Equal` against the same seed. That is strictly stronger, since the seeded record contains `"curLv":3`. I also adjust the nearby comment so it says that nothing opened and the record is unchanged.

Two new cases fill the gaps I see in the chapter-list coverage. First, replaying a chapter's last level. The first test shows that finishing level 12 while it is the current level opens `GameManager/chapterCompletedPanel (open)` and shows a `chapterCompletedReward` line, which pays the chest. The replay test shows that replaying level 14 from chapter 2 leaves progress alone. No test combines the two. If the player has reached chapter 2 and replays level 12 from chapter 1, the chapter-end logic must not fire again, or the chest could be farmed.

The first new test seeds `SeedProgress(2, 3, 15)` and marks words 0 to 2 of level 12 as found through `Found`. With those words found, a single swipe of `مادر` finishes the level, just as in the first test. The script follows the replay test: `back`, open the chapter manager, open `Chapter_1`, start `Level_12`, then `back`, `show`, the swipe, `wait 3` and `show`.

It asserts four things. The level shown is `GameManager/levelNumberText: 12`. Neither the open chapter panel nor a `chapterCompletedReward` line appears. The record is still `Progress(2, 3, 15)`. I also show the chapter list and expect `Chapter_1/mainTextUI: 12/12`. The replay test has `Chapter_2` reading `3/12` when `lastLv` is 3, so a chapter already passed should probably read all twelve. That line also pins down that the list treats chapter 1 as finished, which is what makes this a replay.

I leave coins out of that test. Finishing an ordinary level may well pay something, and I have nothing that says what. The point of the test is that the chapter panel and its chest stay shut, and the two `DoesNotContain` checks state that directly.

Second, opening the reached level itself. The locked test proves `Level_16` is refused, and the replay test proves an earlier level opens. The boundary between them, level 15, is not tested. An off-by-one in the locked check, such as using `<` where `<=` is meant, would lock the player out of their own current level, and nothing would fail today. The second new test seeds the same progress, opens `Chapter_2` and shows it. It expects the list entry `Level_15/textUI: مرحله 15`, the same label shape as the `Level_16` line the locked test checks. It then taps `StartNewLevel Level_15`, waits, goes back and shows, expects `GameManager/levelNumberText: 15`, and expects `gjs` to equal `Progress(2, 3, 15)`.

Taken with the locked test, that pins the boundary from both sides: 15 opens and 16 does not. Opening it must not touch the record either, because nothing was finished.

I place the replay-of-last-level test right after the chapter-end test, since it is the counterpart of that case. I place the reached-level test right after the locked test, since it is the other side of that boundary. The helper goes just above `Found`, alongside the other seeding helper. The header comment gains a sentence saying that `Progress` spells out the seeded record so tests can compare all of it.

As for behaviour under the two forms of the locked check: today, a saved record of `{"lastCh":2,"lastLv":4,"curCh":2,"curLv":3,"allLv":16,"lalv":16}` passes `Contains("\"curLv\":3")`. Under the new check it fails against `Progress(2, 3, 15)`, which is what should happen if a locked tap moved anything. An untouched record passes both forms, so nothing that is correct today starts failing.

The new tests rely only on what this class already uses: `SeedProgress`, `Seed` through `Found`, `Play` with the same command words (`wait`, `back`, `show`, `swipe`, `tap GameManager.ChapterManager`, `OpenChapter` and `StartNewLevel`), and `Saved`. No new import is needed, and no stored key or format changes.

@@ -3,8 +3,9 @@
  * the chapter list and replays, locked entries, and hidden-word tiers. Each test seeds progress
  * and found words, plays a command script through GameRun, then checks the screen text and the
  * values read back through Saved. Most checks use the gjs progress record whose fields
- * SeedProgress writes. Found marks a level's words as already found, so one swipe finishes the
- * level.
+ * SeedProgress writes; Progress spells that record out the way SeedProgress writes it, so a test
+ * can compare the whole record rather than a fragment of it. Found marks a level's words as already
+ * found, so one swipe finishes the level.
  */
 using Xunit;
 
@@ -34,6 +35,27 @@
                 Assert.Contains("GameManager/levelNumberText: 13", screen);
                 // Progress has moved on to chapter 2, level 1.
                 Assert.Contains("\"lastCh\":2,\"lastLv\":1", game.Saved("gjs"));
+            }
+        }
+
+        [Fact]
+        public void ReplayingAChaptersLastLevelNeitherEndsTheChapterAgainNorMovesProgress()
+        {
+            using (var game = new GameRun())
+            {
+                // Chapter 1 is finished; its last level, 12, is replayed from the chapter list.
+                game.SeedProgress(2, 3, 15);
+                Found(game, 12, "0,1,2");
+                var screen = game.Play("wait 2", "back", "tap GameManager.ChapterManager", "wait 2", "show",
+                    "tap GameManager.OpenChapter Chapter_1", "tap GameManager.StartNewLevel Level_12", "wait 3", "back",
+                    "show", "swipe مادر", "wait 3", "show");
+                Assert.Contains("GameManager/chapterRoot/content/Chapter_1/mainTextUI: 12/12", screen);
+                Assert.Contains("GameManager/levelNumberText: 12", screen);
+                // The chapter was paid for when it was first finished, so neither its panel nor its
+                // chest comes back.
+                Assert.DoesNotContain("GameManager/chapterCompletedPanel (open)", screen);
+                Assert.DoesNotContain("GameManager/chapterCompletedReward", screen);
+                Assert.Equal(Progress(2, 3, 15), game.Saved("gjs"));
             }
         }
 
@@ -74,7 +96,7 @@
                 Assert.Contains("GameManager/levelNumberText: 14", screen);
                 Assert.Contains("GameManager/levelNumberText: 15", screen);
                 // gjs still equals what SeedProgress wrote, so replaying level 14 changed nothing.
-                Assert.Equal("{\"lastCh\":2,\"lastLv\":3,\"curCh\":2,\"curLv\":3,\"allLv\":15,\"lalv\":15}", game.Saved("gjs"));
+                Assert.Equal(Progress(2, 3, 15), game.Saved("gjs"));
             }
         }
 
@@ -93,7 +115,26 @@
                 // nothing.
                 Assert.Contains("Level_16/textUI: مرحله 16", screen);
                 Assert.DoesNotContain("levelNumberText", screen);
-                Assert.Contains("\"curLv\":3", game.Saved("gjs"));
+                // Nothing opened, so the whole record is still the seeded one.
+                Assert.Equal(Progress(2, 3, 15), game.Saved("gjs"));
+            }
+        }
+
+        [Fact]
+        public void TheReachedLevelOpensFromTheListAndLeavesProgressAsItWas()
+        {
+            using (var game = new GameRun())
+            {
+                // Level 15 is the reached level itself, the last one that may open before the
+                // locked level 16.
+                game.SeedProgress(2, 3, 15);
+                var screen = game.Play("wait 2", "back", "tap GameManager.ChapterManager", "wait 2",
+                    "tap GameManager.OpenChapter Chapter_2", "show", "tap GameManager.StartNewLevel Level_15", "wait 3",
+                    "back", "show");
+                Assert.Contains("Level_15/textUI: مرحله 15", screen);
+                Assert.Contains("GameManager/levelNumberText: 15", screen);
+                // Opening it finishes nothing, so progress stays as seeded.
+                Assert.Equal(Progress(2, 3, 15), game.Saved("gjs"));
             }
         }
 
@@ -138,6 +179,14 @@
             }
         }
 
+        // The gjs progress record as SeedProgress writes it: the chapter and level go into both the
+        // last reached and the current position, and the absolute level into allLv and lalv.
+        private static string Progress(int chapter, int level, int absolute)
+        {
+            return "{\"lastCh\":" + chapter + ",\"lastLv\":" + level + ",\"curCh\":" + chapter + ",\"curLv\":" + level
+                + ",\"allLv\":" + absolute + ",\"lalv\":" + absolute + "}";
+        }
+
         // The words of that level, by index, as found before the run.
         private static void Found(GameRun game, int level, string words)
         {
